Image layer folders can be nested, but adding and removing only half understands that. A folder refuses ordinary layers, cannot remove anything held in a subfolder, and will accept a folder that already sits deeper in its tree, or even one that contains it, which leaves the tree looping back on itself. Outside project loading, adding should take any layer not yet in the tree and give it the parent the other layers share, and removing should work at any depth. Callers also need to find which folder holds a layer and to move a layer to the end of another folder in the tree. Loading must behave as it does now.

The layer folder is a tree, since each entry in layers may be another folder, yet its add and remove methods think only about one level. AddResource casts the incoming resource to GMImageFolderLayer and does nothing unless that succeeds. Outside loading, its only duplicate check is whether layers directly contains that folder. RemoveResource makes the same cast and asks only its own layers to remove it. Everything below the first level is invisible to both.

The worst result is a loop. Take a folder outer whose layers are A and inner, where inner holds B, and call inner.AddResource(outer) outside loading. The two are different objects, and outer's parent is normally the shared parent rather than inner, so both early guards pass. The cast succeeds, inner.layers does not contain outer, and so outer is added and the call returns true. Now outer holds inner and inner holds outer. The header comment says lookup and listing walk the tree depth-first, so a full listing of that tree probably never finishes.

A milder form is duplication. If inner also holds a folder D, outer.AddResource(D) passes the direct check, because D is in inner.layers and not in outer.layers. D then appears in two places in one tree, and a change made to it through one appearance shows up in the other. Removing it from the outer level leaves the nested appearance behind.

Removal has the opposite gap. With the same tree, outer.RemoveResource(B) returns false because B is not a folder, and outer.RemoveResource(D) returns false because D is not directly in outer. The caller has to find the right folder first, and for a plain layer even calling on the right folder does not help.

The obvious way to find the holding folder would be to follow parent, but that cannot work here. PostDeserialise gives each child this folder's own parent, and its comment says layers at every depth share the top folder's parent. Changing parent to mean the containing folder would be the bigger rewrite, and I reject it: parent probably reaches saved data and other code that expects the shared value. So the search has to go downwards from a folder, and FindFolderOf does exactly that, returning the folder that directly holds a given layer or null.

I also consider keeping a private link from each layer to its folder. That would be quick to read, but the layers list is public and I know the image editor and the sprite adapters work on it directly. Any direct addition would leave the link stale. A downward walk always reads the real lists, and image layer trees are probably small enough that the cost does not matter.

For adding, one question covers both the loop and the duplicate: does any layer in the incoming tree already belong to the tree under this folder, including this folder itself? GetLayerTree lists a layer followed by everything beneath it. It is a virtual method on GMImageLayer, so a plain layer answers with just itself and a folder extends the answer. For inner.AddResource(outer), the list is outer, A, inner, B, and inner recognises itself in it, so the call now returns false and nothing changes. For outer.AddResource(D), FindFolderOf finds D inside inner and the call is refused too. The same check catches an incoming new folder that happens to contain a layer this tree already has.

There is a limit I accept. A nested folder cannot see sideways or upwards, because nothing in it points to its container. If inner is asked to add A, it cannot know that outer already holds A. That is the reason for a move operation called on a folder high enough to cover both places, normally the top one. MoveLayer takes the layer and the target folder, and finds the current holder itself.

MoveLayer has to settle every refusal before it touches a list, otherwise a failed move could lose a layer. It returns false if the target is null, has no layers list or is not in this tree; if the layer has no holder here, which includes the case where the layer is this folder itself; if the target already holds it; and if the layer is a folder with the target at or below it. Only then does it remove from the holder, and it adds to the target only if that removal succeeds. With the example tree, outer.MoveLayer(B, outer) leaves outer with A, inner, B and inner empty. The layer goes to the end, which is where AddResource puts things as well.

The parent needs attention once layers can arrive after loading. PostDeserialise sets it for everything that comes from a file, while AddResource today leaves the incoming folder's parent alone. ShareParent applies the loading rule to the new layer and everything beneath it, and I do this before the list is changed so that anything listening for the change should see the layer with its final parent. If the receiving folder has no parent yet, the layers get none either, and they pick up the right one when that folder is itself added through AddResource. One thing I still have to check is that the parent setter has no side effect on containers; the loading code already assigns it in the same way.

Loading deserves care. At present, when ProjectInfo.Loading is set, a folder is added without a duplicate check and a plain layer is refused. I keep both. Plain layers probably come in with the deserialised list, so accepting them during loading could double them, and the parent is set by PostDeserialise later in any case. The new rules therefore apply only when nothing is loading, and the loading branch still ends in the same plain addition.

Null handling comes almost free. GetChildLayers already returns an empty list when layers is null and drops null entries, so both FindFolderOf and GetLayerTree go through it. It also returns a fresh list, so changing the tree afterwards cannot disturb a walk. RemoveResource with something that is not an image layer searches for null, finds no holder and returns false, as such a call does today. RemoveResource also continues to leave the removed layer's parent untouched, and since the early guard in AddResource compares parent with the folder itself rather than with the shared parent, a removed layer can normally be added again.

I keep the signatures of the container methods as they are. The image editor already has its own helpers for finding parents and leaf layers from folder.layers, and these continue to work on the same lists; moving them over to FindFolderOf can come separately. GetLayerTree stays internal, since only the container logic needs it for now. The header comment has to change as well, because it says that adding and removing act only on folder layers.

Tests should pin the tree outer with A and inner, inner with B. Adding outer to inner returns false and leaves inner with B alone; adding A to outer again is refused; adding a fresh plain layer succeeds and gives it outer's parent; adding a fresh folder gives its contents that parent too. Removing B through outer empties inner. Moving B to outer puts it last, while moving inner into itself or into a folder beneath it returns false with both lists unchanged. One more test with ProjectInfo.Loading set should show that folders are still accepted unchecked and plain layers still refused.

@@ -2,8 +2,9 @@
  * Image layers and folders of layers: GMImageLayer carries per-layer display settings, and
  * GMImageFolderLayer holds a nested list of layers and acts as a resource container over them.
  * After loading, a folder sets each child's parent and then runs that child's PostDeserialise, so
- * nested folders recurse down the tree. Lookup and listing walk the tree depth-first, and the
- * container's add and remove methods act only on folder layers.
+ * nested folders recurse down the tree. Lookup and listing walk the tree depth-first. Outside
+ * loading, the container's add method takes any layer that is not in the tree yet. Its remove
+ * method reaches every depth, and MoveLayer takes a layer from one folder of the tree to another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
 			return children;
 		}
 
+		internal override List<GMImageLayer> GetLayerTree()
+		{
+			List<GMImageLayer> tree = base.GetLayerTree();
+			foreach(var child in GetChildLayers())
+				tree.AddRange(child.GetLayerTree());
+			return tree;
+		}
+
 		public override string GetPath( string _name = null )
 		{
 			return string.Empty;
@@ -47,7 +56,8 @@
 			{
 				// Each child gets this folder's parent rather than the folder itself, so at every
 				// depth the layers share the top folder's parent. It is set before the child's own
-				// PostDeserialise runs.
+				// PostDeserialise runs. ShareParent applies the same rule to layers that are added
+				// or moved after loading.
 				l.parent = parent;
 				l.PostDeserialise( _project );
 			}
@@ -61,6 +71,73 @@
 
 			if(layers != null)
 				layers.Owner = this;
+		}
+
+		#endregion
+
+
+		#region Layer Tree
+
+		/// <summary>
+		/// The folder that directly holds _layer, looking in this folder and in every folder
+		/// beneath it. Null when _layer is in none of them.
+		/// </summary>
+		public GMImageFolderLayer FindFolderOf( GMImageLayer _layer )
+		{
+			// A layer's parent can't answer this, as layers at every depth share the same one.
+			foreach(var child in GetChildLayers())
+			{
+				if( ReferenceEquals( child, _layer ) == true )
+					return this;
+
+				var folder = child as GMImageFolderLayer;
+				if(folder != null)
+				{
+					var holder = folder.FindFolderOf( _layer );
+					if(holder != null)
+						return holder;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves _layer from wherever it is beneath this folder to the end of _target, which is
+		/// this folder or one beneath it. Returns false, with nothing changed, if it can't.
+		/// </summary>
+		public bool MoveLayer( GMImageLayer _layer, GMImageFolderLayer _target )
+		{
+			if( _target == null || _target.layers == null || IsInTree( _target ) == false )
+				return false;
+
+			// There is no holder when _layer is outside the tree or is this folder itself.
+			var holder = FindFolderOf( _layer );
+			if( holder == null || ReferenceEquals( holder, _target ) == true )
+				return false;
+
+			// A folder can't go into itself or into a folder beneath it.
+			var folder = _layer as GMImageFolderLayer;
+			if( folder != null && folder.IsInTree( _target ) == true )
+				return false;
+
+			if( holder.layers.Remove( _layer ) == false )
+				return false;
+
+			_target.ShareParent( _layer );
+			_target.layers.Add( _layer );
+			return true;
+		}
+
+		private bool IsInTree( GMImageLayer _layer )
+		{
+			return ReferenceEquals( _layer, this ) == true || FindFolderOf( _layer ) != null;
+		}
+
+		private void ShareParent( GMImageLayer _layer )
+		{
+			// As in PostDeserialise, layers get this folder's parent and not the folder itself.
+			foreach(var item in _layer.GetLayerTree())
+				item.parent = parent;
 		}
 
 		#endregion
@@ -101,25 +178,37 @@
 			if( ReferenceEquals( _res.parent, this ) == true )
 				return false;
 
-			var folder = _res as GMImageFolderLayer;
-
-			if(folder != null)
-			{
-				// While a project is loading, the duplicate check is skipped. Otherwise a folder
-				// already in layers is refused. Non-folder layers always get false here.
-				if( ProjectInfo.Loading != null || layers.Contains( folder ) == false )
-				{
-					layers.Add( folder );
-					return true;
-				}
-			}
-			return false;
+			var layer = _res as GMImageLayer;
+			if(layer == null)
+				return false;
+
+			if( ProjectInfo.Loading != null )
+			{
+				// While a project is loading, only folders are taken, and without any check of the
+				// tree. PostDeserialise sets their parent later.
+				if( (layer is GMImageFolderLayer) == false )
+					return false;
+
+				layers.Add( layer );
+				return true;
+			}
+
+			// Nothing in the new layer's tree may be in this one already. As this folder counts as
+			// part of its own tree, that also refuses a folder that contains this one.
+			if( layer.GetLayerTree().Any( _item => IsInTree( _item ) ) == true )
+				return false;
+
+			ShareParent( layer );
+			layers.Add( layer );
+			return true;
 		}
 
 		public bool RemoveResource( ResourceBase _res )
 		{
-			var folder = _res as GMImageFolderLayer;
-			return (folder != null && layers.Remove( folder ) == true);
+			// The layer may be at any depth, so it is removed from the folder that holds it.
+			var layer = _res as GMImageLayer;
+			var holder = FindFolderOf( layer );
+			return (holder != null && holder.layers.Remove( layer ) == true);
 		}
 
 		public bool GetResource(string _resourceName, string _resourcePath, bool _recursive, out ResourceBase _res)
@@ -208,5 +297,19 @@
 		}
 
 		#endregion
+
+
+		#region Layer Tree
+
+		/// <summary>
+		/// This layer followed by every layer beneath it, depth-first. A plain layer has nothing
+		/// beneath it, so the list holds only the layer itself.
+		/// </summary>
+		internal virtual List<GMImageLayer> GetLayerTree()
+		{
+			return new List<GMImageLayer> { this };
+		}
+
+		#endregion
 	}
 }
